All twelve post effect nodes spell out the same category, the same subcategory and the same leading part of the system name by hand. Nothing ties the copies together, so a slip in one still compiles and simply puts that node in the wrong group or under the wrong identifier, and regrouping the effects means touching every declaration. The values common to these nodes should be stated once and used by all of them. Every node must keep exactly the display name, category, subcategory and system name it has today, because other code and saved graphs may depend on them.

Each node here is an empty class with an attribute above it, and the attribute is where all of its content sits. Four values are given each time: the display name, the category, the subcategory and the system name. Only the display name and the last segment of the system name differ from one node to the next. "Post", "Standard" and "flt.dx11.sg.post." are typed twelve times each, once for every effect from Edge to GaussianBlur.

The weakness is that these are free strings. The compiler is as happy with a Category of "Posts" as with "Post". Someone adding an effect copies the nearest attribute and edits it, and a slip in a part that was meant to be common stays silent until someone notices the node under an odd heading or fails to resolve it by its identifier. The file also says nowhere in code that these nodes belong together; a reader has to compare the attributes to see it.

So I want the common values to exist once, as named constants, with every attribute referring to them. Attribute arguments must be compile-time constants in C#, which rules out a static readonly field or a helper method that builds the name. A const string is allowed, and so is a concatenation of a const string and a literal, because the compiler folds the two. That fits what is needed here exactly.

I put the constants in a small internal static class, StandardPostNodeInfo, just ahead of EdgeNode in the same namespace. It holds Category, SubCategory and SystemNamePrefix. Internal is enough, since only the attributes here need it, and the folded values end up in the metadata without any reference to the class. It carries no SceneGraphNode attribute and does not derive from PostProcessorNode, so whatever discovers nodes by either of those marks has no reason to pick it up.

The more ambitious route would be an attribute of our own, derived from SceneGraphNode, that fills in the category and prefix by itself. It would make each declaration shorter, but it depends on that attribute being open to inheritance and on its readers accepting a derived type, and both would have to be checked elsewhere. It would also hide values that are now plain to read. Constants give the single definition without changing which attribute type sits on the nodes.

Another tempting idea is to derive the identifier from the class name with nameof. The nodes themselves argue against it. FogNode wraps SimpleFog and its identifier ends in fog; ScatterNode is displayed as LightScatter and ends in scatter; ToneMapNode is displayed as ToneMapSimple and ends in tonemap. The endings are also all lower case, which a constant expression cannot produce from a type name. The last segment therefore stays an explicit literal on each node, and only the prefix is shared.

The prefix needs care about its final dot. I keep the dot inside the constant, so that each node adds just its own segment. For FXAANode the present attribute gives "flt.dx11.sg.post.fxaa". With the new form, "flt.dx11.sg.post." joined to "fxaa" gives "flt.dx11.sg.post.fxaa", the same characters. Had I left the dot out of the constant and forgotten it at the node, the result would be "flt.dx11.sg.postfxaa", which is a different identifier. With the dot in one place, that mistake is not available to the next person.

The grouping works out the same way. BloomNode has "Post" and "Standard" today and has "Post" and "Standard" afterwards. The difference shows when something is mistyped. A Category of "Pots" on BloomNode compiles under the present form and moves the node on its own; a misspelled StandardPostNodeInfo.Category does not compile at all.

Keeping the identifiers exact is the part that matters to the rest of the program. The application's type registry adds FXAANode under the full string "flt.dx11.sg.post.fxaa", and its bootstrapper registers FogNode by type. Class names, namespace and base types all stay as they are, so both keep working. Saved scene graphs probably store the system name too, which is one more reason to treat the prefix as fixed and to say so in the comment on the constants.

There is one real cost: a text search for a complete identifier such as "flt.dx11.sg.post.hbao" no longer lands on the node declaration. I considered sharing only the category and subcategory and leaving the system names whole for that reason. I decided against it because the prefix is the longest of the repeated parts and a slip in it does the most harm, and the last segment next to the display name is still easy to find.

The attributes from UnsharpMask onward have drifting indentation, each a little further left than the one before. I leave it alone. Straightening it would bring in closing brackets that have nothing to do with the shared values, and it would blur a change whose whole point is that only the source of three values moves. The new references sit at the same depth as the literals they replace.

The comments need little. The header already describes the Post/Standard category and the shared prefix, and both statements remain true, so I only add where those parts are defined. The summary above EdgeNode, which says an effect needs another attribute and a one-line class, also still holds. The remarks on the fog, scatter and tone map nodes describe resulting names, and those do not move.

A useful test would reflect over the twelve node types, read the SceneGraphNode attribute from each and compare all four values with literals written out in full in the test. It should not use StandardPostNodeInfo for its expectations, since a changed prefix would then change both sides and pass. It is worth asserting as well that the twelve system names are distinct, because a copied attribute with a forgotten last segment is a slip that shared constants do not prevent.

@@ -3,6 +3,7 @@
  * closes the generic PostProcessorNode over an effect type and its properties type, so all
  * behaviour comes from that base class and the effect. The attribute supplies the display name,
  * the Post/Standard category and a SystemName under the shared flt.dx11.sg.post prefix.
+ * The parts common to all nodes are defined once, in StandardPostNodeInfo.
  */
 using EvveTo.PostProcessing;
 using EvveTo;
@@ -13,27 +14,38 @@
 namespace SeldaVik.Nodes.DX11
 {
     /// <summary>
+    /// Attribute values shared by all standard post effect nodes. SystemNamePrefix ends with the
+    /// separating dot and is part of every node's identifier, so it must stay stable.
+    /// </summary>
+    internal static class StandardPostNodeInfo
+    {
+        public const string Category = "Post";
+        public const string SubCategory = "Standard";
+        public const string SystemNamePrefix = "flt.dx11.sg.post.";
+    }
+
+    /// <summary>
     /// Every node here uses the same attribute shape; adding an effect needs only another attribute
     /// and a one-line class naming its effect and properties pair.
     /// </summary>
     [SceneGraphNode(Name = "Edge",
-        Category = "Post",
-        SubCategory = "Standard",
-        SystemName = "flt.dx11.sg.post.edge"
+        Category = StandardPostNodeInfo.Category,
+        SubCategory = StandardPostNodeInfo.SubCategory,
+        SystemName = StandardPostNodeInfo.SystemNamePrefix + "edge"
     )]
     public class EdgeNode : PostProcessorNode<Edge, EdgeProperties> { }
 
     [SceneGraphNode(Name = "Invert",
-        Category = "Post",
-        SubCategory = "Standard",
-        SystemName = "flt.dx11.sg.post.invert"
+        Category = StandardPostNodeInfo.Category,
+        SubCategory = StandardPostNodeInfo.SubCategory,
+        SystemName = StandardPostNodeInfo.SystemNamePrefix + "invert"
     )]
     public class InvertNode : PostProcessorNode<Invert, InvertProperties> { }
 
     [SceneGraphNode(Name = "HSCB",
-        Category = "Post",
-        SubCategory = "Standard",
-        SystemName = "flt.dx11.sg.post.hscb"
+        Category = StandardPostNodeInfo.Category,
+        SubCategory = StandardPostNodeInfo.SubCategory,
+        SystemName = StandardPostNodeInfo.SystemNamePrefix + "hscb"
     )]
     public class HSCBNode : PostProcessorNode<HSCB, HSCBProperties> { }
 
@@ -42,9 +54,9 @@
     /// SystemName need not match.
     /// </summary>
     [SceneGraphNode(Name = "Fog",
-        Category = "Post",
-        SubCategory = "Standard",
-        SystemName = "flt.dx11.sg.post.fog"
+        Category = StandardPostNodeInfo.Category,
+        SubCategory = StandardPostNodeInfo.SubCategory,
+        SystemName = StandardPostNodeInfo.SystemNamePrefix + "fog"
     )]
     public class FogNode : PostProcessorNode<SimpleFog, FogProperties> { }
 
@@ -53,16 +65,16 @@
     /// Scatter effect.
     /// </summary>
     [SceneGraphNode(Name = "LightScatter",
-        Category = "Post",
-        SubCategory = "Standard",
-        SystemName = "flt.dx11.sg.post.scatter"
+        Category = StandardPostNodeInfo.Category,
+        SubCategory = StandardPostNodeInfo.SubCategory,
+        SystemName = StandardPostNodeInfo.SystemNamePrefix + "scatter"
     )]
     public class ScatterNode : PostProcessorNode<Scatter, ScatterProperties> { }
 
     [SceneGraphNode(Name = "HBAO",
-        Category = "Post",
-        SubCategory = "Standard",
-        SystemName = "flt.dx11.sg.post.hbao"
+        Category = StandardPostNodeInfo.Category,
+        SubCategory = StandardPostNodeInfo.SubCategory,
+        SystemName = StandardPostNodeInfo.SystemNamePrefix + "hbao"
     )]
     public class HBAONode : PostProcessorNode<Hbao, HbaoProperties> { }
 
@@ -70,31 +82,31 @@
     /// Users see ToneMapSimple, while the class is ToneMapNode and the SystemName ends in tonemap.
     /// </summary>
     [SceneGraphNode(Name = "ToneMapSimple",
-        Category = "Post",
-        SubCategory = "Standard",
-        SystemName = "flt.dx11.sg.post.tonemap"
+        Category = StandardPostNodeInfo.Category,
+        SubCategory = StandardPostNodeInfo.SubCategory,
+        SystemName = StandardPostNodeInfo.SystemNamePrefix + "tonemap"
     )]
     public class ToneMapNode : PostProcessorNode<ToneMapSimple, ToneMapSimpleProperties> { }
 
     [SceneGraphNode(Name = "UnsharpMask",
-       Category = "Post",
-       SubCategory = "Standard",
-       SystemName = "flt.dx11.sg.post.unsharpmask"
+       Category = StandardPostNodeInfo.Category,
+       SubCategory = StandardPostNodeInfo.SubCategory,
+       SystemName = StandardPostNodeInfo.SystemNamePrefix + "unsharpmask"
    )]
     public class UnsharpMaskNode : PostProcessorNode<UnsharpMask, UnsharpMaskProperties> { }
 
 
     [SceneGraphNode(Name = "Bloom",
-      Category = "Post",
-      SubCategory = "Standard",
-      SystemName = "flt.dx11.sg.post.bloom"
+      Category = StandardPostNodeInfo.Category,
+      SubCategory = StandardPostNodeInfo.SubCategory,
+      SystemName = StandardPostNodeInfo.SystemNamePrefix + "bloom"
   )]
     public class BloomNode : PostProcessorNode<Bloom, BloomProperties> { }
 
     [SceneGraphNode(Name = "FXAA",
-     Category = "Post",
-     SubCategory = "Standard",
-     SystemName = "flt.dx11.sg.post.fxaa"
+     Category = StandardPostNodeInfo.Category,
+     SubCategory = StandardPostNodeInfo.SubCategory,
+     SystemName = StandardPostNodeInfo.SystemNamePrefix + "fxaa"
  )]
     public class FXAANode : PostProcessorNode<Fxaa, FxaaProperties> { }
  
@@ -103,9 +115,9 @@
     /// ResetAlpha follows the same pattern, with no parameters or overrides of its own.
     /// </summary>
     [SceneGraphNode(Name = "ResetAlpha",
-    Category = "Post",
-    SubCategory = "Standard",
-    SystemName = "flt.dx11.sg.post.resetalpha"
+    Category = StandardPostNodeInfo.Category,
+    SubCategory = StandardPostNodeInfo.SubCategory,
+    SystemName = StandardPostNodeInfo.SystemNamePrefix + "resetalpha"
 )]
     public class ResetAlphaNode : PostProcessorNode<ResetAlpha, ResetAlphaProperties> { }
 
@@ -114,9 +126,9 @@
     /// else.
     /// </summary>
     [SceneGraphNode(Name = "GaussianBlur",
-  Category = "Post",
-  SubCategory = "Standard",
-  SystemName = "flt.dx11.sg.post.gaussianblur"
+  Category = StandardPostNodeInfo.Category,
+  SubCategory = StandardPostNodeInfo.SubCategory,
+  SystemName = StandardPostNodeInfo.SystemNamePrefix + "gaussianblur"
 )]
     public class GaussianBlurNode : PostProcessorNode<GaussianBlur, GaussianBlurProperties> { }
 
